Every level that enables the storm cycle gets storms for as long as it is played. After the first one, a new storm starts a random delay after each stop, with no end. Level designers can tune when storms come and how long they last, but not how many there are. A level that should have one or two blizzards as a set piece cannot be built that way today.

Levels need a way to cap the number of storms. Listeners such as buildings or the level FSM also need to know when the final storm ends. Levels that set no cap must behave exactly as before.

Today the service reads its settings on every game scene load. `InitConfigValues` sets `enabled` from storm_service_enabled, reads the timing keys and resets `hasStartedOnce`, `snowStormRunning` and `timeout`. `Update` then runs two phases. In the waiting phase it compares `timeout` with `firstStartTime` before the first storm and with `currentTimeRestart` after it. In the running phase it compares `timeout` with `duration`. `StopSnowStorm` always draws a fresh `currentTimeRestart` from `UnityEngine.Random.Range(minTimeRestart, maxTimeRestart)`, and the waiting phase always ends in another `StartSnowStorm`. Nothing in the service ever leaves the loop except unloading the scene, which clears `enabled` and stops the coroutines.

That is the gap. The config can shape the rhythm of storms, but it cannot express "this level has at most N storms". The only way to get fewer storms is to push storm_service_maxtimerestart so high that the next one never comes in practice. That is fragile, and it does not tell anyone the cycle is over.

I want a new level key, storm_service_maxcount, read with `GetInt` next to the other keys. A value of 0 or below means unlimited. This matters because the default passed to `GetInt` is what every existing level gets when the key is missing. With a default of 0, a level that never mentions the key keeps storming exactly as it does now. Any positive value caps the number of storms per scene load.

To enforce the cap I need a counter. A new `stormCount` field is reset to 0 in `InitConfigValues`, next to the other phase resets, so every load starts fresh just like `hasStartedOnce`. `StartSnowStorm` increments it right after it marks `hasStartedOnce`. Counting at the start rather than at the stop is deliberate. A storm counts as soon as its effect is requested, so a level unloaded in the middle of its last storm has still used it up. The next load resets the count anyway.

Where the cap is checked is the main design choice. One option is to guard the waiting phase in `Update`: refuse to call `StartSnowStorm` once the count is reached. That works, but it leaves the service enabled with `timeout` growing every frame for the rest of the level. It also puts the decision in the one place listeners cannot observe. The better point is the moment the last allowed storm stops. `StopSnowStorm` already fires STORM_STOPPED on the FSM and publishes `StopSnowStormEvent`. If it computes whether this was the last storm (`maxStormCount > 0 && stormCount >= maxStormCount`), it can do three things. It can skip drawing a restart delay that will never be used, tell listeners, and set `enabled` to false. The existing early-out in `Update` then does the rest, and no new branch is needed there.

Clearing `enabled` stays safe across levels. `InitConfigValues` assigns it from config on every game scene load, so the next level re-enables the cycle if its config asks for it. The unload handler still forces it false and stops coroutines as before. I do need to fix the comment on `enabled`, which says it is only set on load and cleared on unload. After this change it is also cleared when the last allowed storm stops.

For listeners, I add a public `isLastStorm` field to `StopSnowStormEvent`, which today is an empty class. Adding a field keeps compatibility. Anything that constructs or subscribes to the event keeps compiling, and a bare `new StopSnowStormEvent()` gets false, which is the right meaning for an unlimited cycle. The field follows the lower camel case of `tapCount` and `type` on the start event. I considered a new PlayMaker event such as a cycle-finished string. But the FSM still gets STORM_STOPPED for the final storm, and adding FSM event names ties the change to FSM assets I cannot check here. The published event carries the information without that dependency.

`StartSnowStormEvent` stays untouched. Subscribers that react to it, such as a producing building that copies `tapCount` while producing, see the same payload. The tests that publish it with only `tapCount` set are unaffected. The two-second delayed coroutine, the `PlayFXCmd` with `timeout = duration` and the FSM strings all stay as they are.

Take the first example: firststarttime 10, mintimerestart 20, maxtimerestart 40, duration 30, and no maxcount key. The first storm runs from 10 to 40 seconds, then restarts 20 to 40 seconds after each stop, forever. Under the new lines `maxStormCount` is 0. `isLastStorm` is always false, the restart delay is always drawn, and the behaviour is identical. Every `StopSnowStormEvent` carries `isLastStorm = false`.

Now the same level with storm_service_maxcount 2. The first storm starts at 10 with `stormCount` 1 and stops at 40. Since 1 < 2, a delay is drawn, say 25. The second storm starts at 65 with `stormCount` 2 and stops at 95. Now 2 >= 2, so no delay is drawn and STORM_STOPPED is sent. `StopSnowStormEvent` is published with `isLastStorm = true`, and `enabled` becomes false. From then on `Update` does nothing until the next game scene load. With maxcount 1, the single storm runs from 10 to 40, and that stop is already the last.

There are a few edge cases. The delayed `SendEvent` coroutine is not touched, so with a very short duration the last storm's STORM_STARTED and `StartSnowStormEvent` can still arrive after its stop. That ordering already exists today and is not made worse. A negative maxcount counts as unlimited, so a misconfigured level degrades to today's behaviour rather than getting no storms. When storm_service_enabled is false, the cap is read but never reached, because `Update` never runs the cycle.

Publishing before disabling is intentional. A listener reacting to `isLastStorm` runs while the service still looks active. That would matter if a handler ever queried the service, and it costs nothing. The `enabled = false` happens at the end of `StopSnowStorm`. No coroutine is pending for a new start, because starts only come from `Update`.

Apart from the `enabled` note, the file header also describes the cycle as endless restarts, and I extend it with the cap. The doc on `InitConfigValues` gains a sentence that the count resets there and that a missing or non-positive maxcount means no limit.

A test should pin three things. First, with no maxcount key, storms keep restarting and every stop event has `isLastStorm` false. Second, with maxcount 2, exactly two start effects are requested and the second stop event has `isLastStorm` true. No third storm starts, however much time passes afterwards. Third, reloading a game scene after the cycle has finished re-enables it from config and starts counting from zero.

@@ -6,7 +6,8 @@
  * seconds later it sends STORM_STARTED to the attached PlayMakerFSM and publishes
  * StartSnowStormEvent with the tap count and type. A stop sends STORM_STOPPED and publishes
  * StopSnowStormEvent, and unloading the game scene halts the cycle and cancels any pending delayed
- * start.
+ * start. A level may cap the number of storms with storm_service_maxcount; once the last allowed
+ * storm stops, its StopSnowStormEvent says so and the cycle ends until the next game scene load.
  */
 using Game;
 using Game.Components;
@@ -31,8 +32,13 @@
         public String type;
 	}
 
+	/// <summary>
+	/// Published when a storm ends. isLastStorm is true only when the level caps the storm count
+	/// and this was the last allowed storm; no further storm follows in this level.
+	/// </summary>
 	public class StopSnowStormEvent
 	{
+		public bool isLastStorm;
 	}
 
 	public class StormService : uFrame.Kernel.SystemServiceMonoBehavior
@@ -59,10 +65,19 @@
 		/// </summary>
 		private float currentTimeRestart;
 		private int tapCount;
+		/// <summary>
+		/// Read from storm_service_maxcount; 0 or less means storms keep restarting without limit.
+		/// </summary>
+		private int maxStormCount;
+		/// <summary>
+		/// Storms started since the last game scene load; compared with maxStormCount when a storm
+		/// stops.
+		/// </summary>
+		private int stormCount;
 
         /// <summary>
-        /// Set from storm_service_enabled on load and cleared on unload; while it is false, Update
-        /// does nothing.
+        /// Set from storm_service_enabled on load, cleared on unload and cleared when the last
+        /// allowed storm stops; while it is false, Update does nothing.
         /// </summary>
         private bool enabled;
         private bool hasStartedOnce;
@@ -91,11 +106,13 @@
 		/// Resets the phase flags and timer before reading config, so every level starts in the
 		/// waiting phase with the clock at zero. Missing keys fall back to the given defaults. With
 		/// all timing defaults at 0, an enabled storm would start on the first frame and stop on
-		/// the next.
+		/// the next. The storm count is reset here too; without storm_service_maxcount, or with a
+		/// value of 0 or less, there is no limit on the number of storms.
 		/// </summary>
 		private void InitConfigValues()
 		{
             hasStartedOnce = false;
+            stormCount = 0;
             snowStormRunning = false;
             timeout = 0.0f;
             currentTimeRestart = 0.0f;
@@ -107,6 +124,7 @@
             duration = settingsService.levelConfig.GetFloat("storm_service_duration", 0.0f);
             stormType = settingsService.levelConfig.GetString("storm_service_type", "snow");
             stormFx = settingsService.levelConfig.GetString("storm_service_fx", "fx-blizzard-storm");
+            maxStormCount = settingsService.levelConfig.GetInt("storm_service_maxcount", 0);
 		}
 
 		public void Update()
@@ -148,6 +166,8 @@
             timeout = 0.0f;
             snowStormRunning = true;
             hasStartedOnce = true;
+            // A storm counts as soon as it starts, even if the level unloads before it stops.
+            stormCount++;
 
 			// The effect's own timeout is set to duration, matching the time until StopSnowStorm.
 			Publish(new PlayFXCmd()
@@ -164,11 +184,23 @@
 		{
 			timeout = 0.0f;
             snowStormRunning = false;
-            // The float Random.Range returns a value from min to max, so min 20 and max 40 give a
-            // wait anywhere from 20 to 40 seconds.
-            currentTimeRestart = UnityEngine.Random.Range(minTimeRestart, maxTimeRestart);
+            bool isLastStorm = (maxStormCount > 0) && (stormCount >= maxStormCount);
+            if (isLastStorm == false)
+            {
+                // The float Random.Range returns a value from min to max, so min 20 and max 40 give a
+                // wait anywhere from 20 to 40 seconds.
+                currentTimeRestart = UnityEngine.Random.Range(minTimeRestart, maxTimeRestart);
+            }
             GetComponent<PlayMakerFSM>().SendEvent("STORM_STOPPED");
-			Publish(new StopSnowStormEvent());
+			Publish(new StopSnowStormEvent()
+			{
+                isLastStorm = isLastStorm,
+			});
+            // The cycle is over for this level; the next game scene load reads the config again.
+            if (isLastStorm == true)
+            {
+                enabled = false;
+            }
 		}
 
 		/// <summary>
